Parsing resource definitions stops at the first malformed key or value, so someone with several mistakes in their definitions learns of them one run at a time. We want a failed parse to report every malformed definition at once, in a single ResourceValidationException whose message lists each one with its key. When only one definition is wrong, the exception and its text should stay as they are today, and a failed parse must still return no list. A field given as a number that matches no known field currently escapes as ArgumentOutOfRangeException; it should be reported as a malformed key like any other, so that it cannot hide the rest.

Parse walks the definitions dictionary and, for each entry, splits the key and then checks and stores the value. Every check that fails throws on the spot, from ParseDefinitionKey for keys and from SetIdentifierValue for values. The loop has nothing around it that holds on to a failure, so the first one leaves Parse and the remaining entries are never looked at.

That is safe, because no half-checked list gets out, but it is awkward for whoever writes the definitions. The entries are largely independent: a wrong Guid under one name says nothing about a rooted path under another. All the information needed to report both is already in the dictionary, and each message already carries its key, so the parser can do the whole job in one pass.

Take two entries, "Icon1.filelocation" with "a.ico" and "Icon2.FileLocation" with "C:\a.ico", enumerated in that order. Under the present lines Enum.Parse rejects "filelocation" because of its case, and the caller gets the "Invalid format of resource definition key" message for Icon1 only. After that key is corrected, the next run fails again with the absolute path message for Icon2. With the new lines the first run throws one exception whose message starts "The resource definitions contain 2 problems:", followed by one line for each of those two messages.

The smallest way to get there is a try/catch around the loop body that gathers whatever ResourceValidationException comes out. I prefer to have the checks record their failures directly. A malformed definition is an expected outcome of this parser once the loop is meant to survive it, and recording at the check makes it plain which failures count as definition problems and which are faults in the program. It also means that a lone recorded exception is thrown exactly once, from Parse, and not thrown, caught and thrown a second time.

The list of problems is a local in Parse that is handed to the two helpers, not a field. The class so far holds only its two constructor arguments, and a field would carry problems over from one Parse call to the next unless somebody remembered to clear it. A local makes each call start clean with no extra care.

The list is typed as Exception, since that is all the parser needs: a message to print and something to throw. The objects in it are still created by ResourceValidationException.New with the same texts and arguments as before, so what reaches the caller keeps its type.

For a single problem I throw that recorded exception itself. Its text and its inner exception are then the same as today, and anything that shows the message keeps showing the same words. The only difference is that the stack trace now begins in Parse and not in the helper that made the check, which I accept because the message names the key and the rule that was broken.

For several problems a new ResourceValidationException carries the count and the individual messages, in the order the dictionary was enumerated. The first problem becomes its inner exception, which is usually the very exception the caller would have received before. I considered AggregateException for the inner one, but it would tie the class to a newer framework version than I can be sure it targets, and the combined message already holds the full set. The messages go in as a format argument, not as part of the format string, so a brace in somebody's value cannot upset the formatting.

A key that cannot be parsed gives no usable field, so ParseDefinitionKey becomes TryParseDefinitionKey, and the loop moves on to the next entry when it returns false. No item is made for such an entry. That cannot cause a misleading follow-up complaint, because the parser does not check here whether a name has all its fields; it only judges entries that exist.

There is one hole that collecting would make worse. Enum.Parse accepts numeric text, so "Icon1.99" passes the key check whenever 99 is not a defined member, and then falls to the default branch of the switch, which throws ArgumentOutOfRangeException. Today that is merely the wrong kind of error for bad input. With collecting in place it would also discard everything recorded so far. So I add an Enum.IsDefined test after the parse and record the ordinary malformed key message. The default branch stays, and now stands only for a member that somebody adds without giving it a case.

The key message would then be written out three times, so I move it to a constant with its text untouched. The number of a real member, as in a key ending in ".0" if zero is defined, is still accepted as before; refusing it would be a separate decision and could break definitions that work now.

The value checks need care about what runs after a failure. In the FileLocation case the throw used to prevent the rooted path test and the assignment from running. Recording does not, so each of those two failures has to leave the switch case itself. Without that, a path with invalid characters would go on to IsPathRooted, which could throw an exception of its own outside the try. The throw for an empty file name stays inside its try block, because the catch below wraps it in the general message and callers see that shape today: "icons\" still gives the "invalid characters or file name is missing" text with the narrower message as its inner exception. ResourceReference likewise must leave before it stores an empty value.

Since later entries are now processed after an earlier failure, ResourceItemSemantic.FromString may be called, with the logger, for entries that were previously never reached. It probably writes a few more log lines in a failing parse, which seems reasonable. Items that have been partly filled are dropped, because Parse throws before it builds the list. The resource loader only constructs the parser and assigns what Parse returns, so neither signature it uses changes.

A test should pin down four things. One bad definition gives the same message as now, with no "problems" heading. Two bad definitions under different names, one with a bad key and one with a bad value, give a single ResourceValidationException whose message contains both keys. "Icon1.99" next to another bad entry yields both and no ArgumentOutOfRangeException. A "C:\a.ico" location is reported once and not twice. A fully valid dictionary should still return its items, and an empty one an empty list.

@@ -2,12 +2,14 @@
  * Turns a flat dictionary of "Name.Field" definitions into ResourceItem objects, one per distinct
  * Name. Parse walks every entry, splits its key into name and field, finds or creates the item for
  * that name, and then hands the value to SetIdentifierValue, which checks it according to the
- * field and stores it on the item. The first malformed key or value throws
- * ResourceValidationException and ends the whole parse, so no partial list is returned. The logger
- * is used only when parsing SemanticInfo values.
+ * field and stores it on the item. A malformed key or value is recorded and the walk goes on, so
+ * that all of them are known at the end; Parse then throws one ResourceValidationException that
+ * covers every recorded problem, and no partial list is returned. The logger is used only when
+ * parsing SemanticInfo values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Fdt.Dtm.CommonComponent.Infrastructure.Logging;
 
 
@@ -21,6 +23,10 @@
 		/// "Icon1" (one part) and "a.b.FileLocation" (three parts) are rejected.
 		/// </summary>
 		private const int ExpectedFieldsNumber = 2;
+		/// <summary>
+		/// Reported for every key that is not a name and a known field; {0} is the whole key.
+		/// </summary>
+		private const string InvalidKeyMessage = "Invalid format of resource definition key: \"{0}\". Expected: \"Name.DeviceTypeReference\", \"Name.ResourceReference\", \"Name.FileLocation\" or \"Name.SemanticInfo\".";
 
 		private readonly Dictionary<string, string> _DtmResourceDefinitions;
 		private readonly DtmLogger _DtmLogger;
@@ -44,9 +50,15 @@
 			_DtmLogger = dtmLogger;
 		}
 
+		/// <summary>
+		/// Returns one item per distinct name, or throws a ResourceValidationException that
+		/// reports all malformed definitions together.
+		/// </summary>
 		internal List<ResourceItem> Parse()
 		{
 			var parsedData = new List<ResourceItem>();
+			// Kept local, so that a repeated call does not report the problems of an earlier one.
+			var problems = new List<Exception>();
 			// Groups entries by name, so "Icon1.ResourceReference" and "Icon1.DeviceTypeReference"
 			// fill the same item; names are compared with the default case-sensitive string
 			// comparer.
@@ -56,7 +68,11 @@
 			{
 				string resourceItemName;
 				KnownIdentifiers knownIdentifier;
-				ParseDefinitionKey(keyValuePair.Key, out resourceItemName, out knownIdentifier);
+				if (!TryParseDefinitionKey(keyValuePair.Key, problems, out resourceItemName, out knownIdentifier))
+				{
+					// Without a known field the value cannot be checked.
+					continue;
+				}
 
 				ResourceItem resourceItem;
 				if (resourceItems.ContainsKey(resourceItemName))
@@ -71,7 +87,13 @@
 
 				// The source dictionary's keys are unique, so each Name.Field pair is applied at
 				// most once to an item.
-				SetIdentifierValue(resourceItem, keyValuePair.Key, knownIdentifier, keyValuePair.Value);
+				SetIdentifierValue(resourceItem, keyValuePair.Key, knownIdentifier, keyValuePair.Value, problems);
+			}
+
+			// Some items may be only partly filled at this point, so none are handed out.
+			if (problems.Count > 0)
+			{
+				throw CreateValidationException(problems);
 			}
 
 			// Item order follows the dictionary's enumeration; an empty definitions dictionary
@@ -81,7 +103,11 @@
 			return parsedData;
 		}
 
-		private static void ParseDefinitionKey(string resourceDefinitionKey, out string name, out KnownIdentifiers identifier)
+		/// <summary>
+		/// Splits a key into name and field. For a malformed key a problem is recorded and false
+		/// is returned; the out values must not be used then.
+		/// </summary>
+		private static bool TryParseDefinitionKey(string resourceDefinitionKey, List<Exception> problems, out string name, out KnownIdentifiers identifier)
 		{
 			identifier = KnownIdentifiers.DeviceTypeReference;
 			name = string.Empty;
@@ -90,23 +116,60 @@
 
 			if (split.Length != ExpectedFieldsNumber)
 			{
-				throw ResourceValidationException.New("Invalid format of resource definition key: \"{0}\". Expected: \"Name.DeviceTypeReference\", \"Name.ResourceReference\", \"Name.FileLocation\" or \"Name.SemanticInfo\".", resourceDefinitionKey);
+				problems.Add(ResourceValidationException.New(InvalidKeyMessage, resourceDefinitionKey));
+				return false;
 			}
 			try
 			{
 				// Enum.Parse is case-sensitive here, so "Icon1.filelocation" fails, and the
-				// failure is rethrown with the whole key in the message.
+				// failure is recorded with the whole key in the message.
 				identifier = (KnownIdentifiers)Enum.Parse(typeof(KnownIdentifiers), split[1]);
 			}
 			catch (Exception ex)
 			{
-				throw ResourceValidationException.New(ex, "Invalid format of resource definition key: \"{0}\". Expected: \"Name.DeviceTypeReference\", \"Name.ResourceReference\", \"Name.FileLocation\" or \"Name.SemanticInfo\".", resourceDefinitionKey);
+				problems.Add(ResourceValidationException.New(ex, InvalidKeyMessage, resourceDefinitionKey));
+				return false;
+			}
+			// Enum.Parse also accepts numeric text, so a key such as "Icon1.99" gets this far
+			// without naming a known field.
+			if (!Enum.IsDefined(typeof(KnownIdentifiers), identifier))
+			{
+				problems.Add(ResourceValidationException.New(InvalidKeyMessage, resourceDefinitionKey));
+				return false;
 			}
 			// The name part may be empty: ".FileLocation" splits into "" and "FileLocation".
 			name = split[0];
-		}
-
-		private void SetIdentifierValue(ResourceItem item, string key, KnownIdentifiers identifier, string value)
+			return true;
+		}
+
+		/// <summary>
+		/// A single problem is returned as it was recorded. Several are combined into one
+		/// exception that lists their messages, with the first problem as inner exception.
+		/// </summary>
+		private static Exception CreateValidationException(List<Exception> problems)
+		{
+			if (problems.Count == 1)
+			{
+				return problems[0];
+			}
+
+			var details = new StringBuilder();
+			foreach (var problem in problems)
+			{
+				details.AppendLine();
+				details.Append("- ");
+				details.Append(problem.Message);
+			}
+
+			// The details are passed as an argument because keys and values may contain braces.
+			return ResourceValidationException.New(problems[0], "The resource definitions contain {0} problems:{1}", problems.Count.ToString(), details.ToString());
+		}
+
+		/// <summary>
+		/// Checks the value and stores it on the item; a value that fails its check is recorded
+		/// as a problem and not stored.
+		/// </summary>
+		private void SetIdentifierValue(ResourceItem item, string key, KnownIdentifiers identifier, string value, List<Exception> problems)
 		{
 			switch (identifier)
 			{
@@ -119,15 +182,15 @@
 					}
 					catch(Exception ex)
 					{
-						throw ResourceValidationException.New(ex, "The \"DeviceTypeReference\" must have Guid value type. Key: \"{0}\". Value: \"{1}\"", key, value);
+						problems.Add(ResourceValidationException.New(ex, "The \"DeviceTypeReference\" must have Guid value type. Key: \"{0}\". Value: \"{1}\"", key, value));
 					}
 					break;
 				case KnownIdentifiers.FileLocation:
 					try
 					{
 						// A path that ends in a separator, such as "icons\", has no file name;
-						// this exception is caught just below and rethrown with the general
-						// message.
+						// this exception is caught just below and recorded as the inner exception
+						// of the general message.
 						if (string.IsNullOrEmpty(System.IO.Path.GetFileName(value)))
 						{
 							throw ResourceValidationException.New("The \"FileLocation\" contains path with empty file name. Key: \"{0}\". Value: \"{1}\"", key, value);
@@ -138,13 +201,16 @@
 					}
 					catch (Exception ex)
 					{
-						throw ResourceValidationException.New(ex, "The \"FileLocation\" contains invalid characters or file name is missing. Key: \"{0}\". Value: \"{1}\"", key, value);
+						problems.Add(ResourceValidationException.New(ex, "The \"FileLocation\" contains invalid characters or file name is missing. Key: \"{0}\". Value: \"{1}\"", key, value));
+						// IsPathRooted below could throw for the same invalid characters.
+						break;
 					}
 					// Rooted paths such as "C:\a.ico" or "\a.ico" are rejected because the
 					// validator later combines this value with the DTM root folder.
 					if (System.IO.Path.IsPathRooted(value))
 					{
-						throw ResourceValidationException.New("The \"FileLocation\" contains absolute path, only relative path is accepted. Key: \"{0}\". Value: \"{1}\"", key, value);
+						problems.Add(ResourceValidationException.New("The \"FileLocation\" contains absolute path, only relative path is accepted. Key: \"{0}\". Value: \"{1}\"", key, value));
+						break;
 					}
 
 					item.FileLocation = value;
@@ -154,7 +220,8 @@
 					// checked later by ResourceStructureValidator.
 					if (string.IsNullOrEmpty(value))
 					{
-						throw ResourceValidationException.New("The \"ResourceReference\" contains invalid definition. Key: \"{0}\". Value: \"{1}\"", key, value);
+						problems.Add(ResourceValidationException.New("The \"ResourceReference\" contains invalid definition. Key: \"{0}\". Value: \"{1}\"", key, value));
+						break;
 					}
 					item.ResourceReference = value;
 					break;
@@ -168,11 +235,13 @@
 					}
 					catch
 					{
-						throw ResourceValidationException.New("The \"SemanticInfo\" contains invalid definition. Key: \"{0}\". Value: \"{1}\"", key, value);
+						problems.Add(ResourceValidationException.New("The \"SemanticInfo\" contains invalid definition. Key: \"{0}\". Value: \"{1}\"", key, value));
 					}
 					break;
 				default:
-					// Reached only for a KnownIdentifiers value that has no case above.
+					// Reached only for a defined KnownIdentifiers member that has no case above;
+					// undefined values are already turned away by TryParseDefinitionKey. This is
+					// a programming error, so it is thrown at once and not recorded.
 					throw new ArgumentOutOfRangeException("identifier");
 			}
 		}
